The print animation loops forever whenever it is shown and looping, no matter what the user has asked of Windows. Someone who has turned off "Show animations in Windows" still gets a build that restarts every few seconds and a nozzle darting back and forth, with a repaint on every composition frame. The element should honour that setting by default. With motion off, a looping element should show the finished model, standing still, and ask for no frames. It should follow the setting live while shown. Callers also need a way to opt out and keep the loop running.

Today the element decides whether to animate from two things: `IsVisible` and `Looping`. `Hook` subscribes `Tick` to `CompositionTarget.Rendering` when both are true and restarts the `clock`. `Tick` invalidates the visual on every frame, and `OnRender` turns the elapsed time into a build progress `p` on a 3.7 s cycle. It also turns the time into a nozzle sweep with a 0.9 s period. Nothing in that path looks at the system's motion preference, so the only way to get a still picture is for the host to set `Looping` to false and pick a `Progress` itself.

WPF exposes the Windows "show animations" preference as `SystemParameters.ClientAreaAnimation`. It also raises `SystemParameters.StaticPropertyChanged` when a parameter changes. That gives me what I need without any platform interop. The file already uses `System.Windows`, so the only new import is `System.ComponentModel`, for `PropertyChangedEventArgs` in the handler signature.

What should a reduced-motion frame look like? The loop already has a resting state: after the 2.8 s build it holds at `p = 1` for 0.9 s. In that state every row is lit, and because `cutoff >= Layers` the nozzle drawing returns early. That is the natural still image. It shows the whole mark in the accent colour with no moving parts. So in `OnRender`, when looping and still, I set `p = 1` and skip the cycle arithmetic. Everything downstream already does the right thing. The ghost rows are never dim, since `printed` is true for every row, and the existing early return hides the nozzle.

Take an example. `Looping` is true and the system has animations off, at t = 1.4 s after showing. Today `loop` is 1.4, `p` is 0.5 and `cutoff` is 32. Rows 32 to 63 are bright, rows 0 to 31 are ghosted, and the nozzle sits on row 31 or the nearest inked row above it. Frames keep coming. With the change `p` is 1 and `cutoff` is 64. All 64 rows use the `glowing` brush, the nozzle is skipped, and no `Rendering` handler is attached at all. With animations on, `Still` is false and the branch falls through to the unchanged `else if (Looping)` cycle, so the output is identical to today's.

Stopping the frames matters as much as the picture. `Hook` gains `!Still` in its subscribe condition. When the system says no motion, it takes the `else` path and calls `Unhook`, which removes `Tick` and stops the clock. A still element then costs one render, not one per frame. The stopped clock is harmless, because the still branch ignores `t`, and in looping mode the nozzle that would read `t` is never reached.

The setting can change while the element is on screen, and I want that to take effect without hiding and reshowing it. So while visible, the element listens to `SystemParameters.StaticPropertyChanged`. The handler reacts to `ClientAreaAnimation` by name, and also to a null or empty name, which is the conventional signal that anything may have changed. It calls `Hook` and then `InvalidateVisual`. `Hook` either stops the loop, leaving the invalidate to paint the finished model, or resumes it with a restarted clock, so the build starts from empty as it does on every show.

`StaticPropertyChanged` is a static event. A handler left on it would keep the element alive for the life of the process, so listening has to be scoped as tightly as the frame hook already is. I track it with a `watching` flag in the same style as `hooked`. `Hook` starts watching when visible and stops when not, and `Unloaded` now stops both the frame hook and the watch. I keep `Unhook` exactly as it is, because it is also the `else` branch of `Hook` and must not drop the watch when the element is merely still but visible. Otherwise it could never wake up again.

The handler marshals through `Dispatcher.InvokeAsync`. The settings change is probably raised on the UI thread that pumps the window messages, but `Hook` touches `IsVisible` and `CompositionTarget`, which belong to the element's dispatcher. Queuing the work costs nothing and removes the question.

For the opt-out I add a public `HonourSystemMotion`, defaulting to true. No caller names it yet; it is for a splash or progress screen where the motion itself carries meaning. It is a plain CLR property like its neighbours, but with a setter that calls `Hook` and `InvalidateVisual`, so flipping it on a visible element takes effect at once. An auto-property would only take effect on the next visibility change, which would be surprising. Before load, `IsVisible` is false, so the setter's `Hook` just makes sure nothing is hooked or watched, which it already was not.

I considered making the element read `ClientAreaAnimation` only when it is shown, with no event subscription. It is simpler, but a user toggling the setting while the stage is up would see no change until the element happened to hide. Since the element already manages a global event's lifetime for `Rendering`, managing one more in the same place is a small cost. I also considered leaving the picture to callers by having them set `Looping` false. That pushes a platform concern into every host and makes the default wrong.

Non-looping use is unaffected. `Still` only enters `OnRender` together with `Looping`, and `Hook` never subscribed for a non-looping element anyway. A caller driving `Progress` by hand keeps seeing exactly the layer it asked for, nozzle included, parked where the stopped clock left it. That is not motion.

The class summary, the constructor's comment on what visibility drives, and the comment by the nozzle's early return all describe when the element paints and when the nozzle hides. Each of those gets a clause for the new case, so that none of them becomes incomplete.

A test should pin down a few things. With `ClientAreaAnimation` false and `Looping` true, showing the element attaches no `Rendering` handler and the rendered drawing has no nozzle geometry. Setting `HonourSystemMotion` to false on that visible element attaches the handler and the build resumes from empty. After `Unloaded`, no handler remains on `StaticPropertyChanged`. Because the system parameter is global, that part is probably easier to check through the handler method directly than by changing the real setting.

One edge case is a settings notification that arrives after the element was hidden but before the queued callback runs. By then `IsVisible` is false, so `Hook` unwatches and unhooks, and the invalidate is wasted but harmless. A notification for some unrelated parameter is filtered by name and does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -9,7 +10,8 @@
 /// <summary>
 /// A model being printed — the ghost of it mint-tinted under a vivid layer stepping in
 /// behind the nozzle — as a <see cref="FrameworkElement"/>. Only painted while shown: hidden or
-/// unloaded it stops itself and pays nothing.
+/// unloaded it stops itself and pays nothing. With Windows animations switched off it rests on
+/// the finished model instead of looping.
 /// </summary>
 internal sealed class PrintAnimation : FrameworkElement
 {
@@ -25,11 +27,34 @@
     /// <summary>The ghost under the glow — barely there, so the vivid part reads.</summary>
     public double Ghost { get; set; } = 0.14;
 
+    /// <summary>
+    /// Whether the Windows "show animations" setting is obeyed. On by default: when the system asks
+    /// for no animation, a looping element shows the model finished and still, with no build, no
+    /// nozzle and no frames asked for. Turned off, the loop runs regardless of the setting.
+    /// </summary>
+    public bool HonourSystemMotion
+    {
+        get => honourSystemMotion;
+        set
+        {
+            if (honourSystemMotion == value)
+                return;
+            honourSystemMotion = value;
+            Hook();
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>True when the system has animations switched off and this element listens to it.</summary>
+    private bool Still => honourSystemMotion && !SystemParameters.ClientAreaAnimation;
+
     private const int Layers = 64;
     private readonly Rect bounds;
     private readonly (double Left, double Right)[][] spans;
 
     private bool hooked;
+    private bool honourSystemMotion = true;
+    private bool watching;
     private readonly Geometry mark = Brand.Logomark;
     private readonly Stopwatch clock = new();
 
@@ -70,26 +95,75 @@
         }
 
         // Visibility drives the frame hook. Becoming visible subscribes to Rendering, and becoming
-        // hidden unsubscribes, so a hidden element asks for no frames.
+        // hidden unsubscribes, so a hidden element asks for no frames. A visible element also
+        // listens for the system's animation setting, and unloading drops both.
         IsVisibleChanged += (_, _) => Hook();
-        Unloaded += (_, _) => Unhook();
+        Unloaded += (_, _) =>
+        {
+            Unhook();
+            Unwatch();
+        };
     }
 
     private void Hook()
     {
-        if (IsVisible && Looping)
+        // While shown, the element listens for the system's animation setting, so switching it in
+        // Windows takes effect without hiding and showing the element again.
+        if (IsVisible)
+            Watch();
+        else
+            Unwatch();
+
+        // With animations switched off there is nothing to step, so no frames are asked for.
+        if (IsVisible && Looping && !Still)
         {
             if (!hooked)
             {
                 CompositionTarget.Rendering += Tick;
                 hooked = true;
             }
-            // The clock restarts every time the element is shown, so the loop always begins from
-            // an empty build.
+            // The clock restarts every time the element is shown or motion resumes, so the loop
+            // always begins from an empty build.
             clock.Restart();
         }
         else
             Unhook();
+    }
+
+    private void Watch()
+    {
+        if (watching)
+            return;
+        SystemParameters.StaticPropertyChanged += OnSystemChanged;
+        watching = true;
+    }
+
+    private void Unwatch()
+    {
+        if (!watching)
+            return;
+        // A static event would keep this element alive for good, so the handler never outlives
+        // the element being shown.
+        SystemParameters.StaticPropertyChanged -= OnSystemChanged;
+        watching = false;
+    }
+
+    /// <summary>
+    /// The animation setting changed: start or stop the loop and repaint, so a stopped element
+    /// shows the finished model at once. Queued on the element's dispatcher, since the change may
+    /// be raised from elsewhere.
+    /// </summary>
+    private void OnSystemChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means any parameter may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            return;
+
+        Dispatcher.InvokeAsync(() =>
+        {
+            Hook();
+            InvalidateVisual();
+        });
     }
 
     private void Unhook()
@@ -137,7 +211,13 @@
 
         var p = Progress;
         var t = clock.Elapsed.TotalSeconds;
-        if (Looping)
+        if (Looping && Still)
+        {
+            // With animations switched off the loop rests on its held frame: the model finished.
+            // The cutoff reaches Layers, so the nozzle further down is not drawn either.
+            p = 1;
+        }
+        else if (Looping)
         {
             const double hold = 2.8, reset = 0.9, cycle = hold + reset;
             var loop = t % cycle;
@@ -169,7 +249,8 @@
         }
 
         // Once every layer is printed there is no layer left to write, so the nozzle is hidden. At
-        // zero progress it is hidden too, unless the element is looping.
+        // zero progress it is hidden too, unless the element is looping. A looping element held
+        // still by the system's animation setting always lands here with every layer printed.
         if (cutoff >= Layers || (cutoff <= 0 && !Looping))
             return;
 
